When a save stream is cut short, loading should fail clearly and say what it was reading. Today a byte or character block that runs past the end comes back shorter than requested with no error, so damaged data can pass as a good load or fail later at an unrelated field. Where an error is raised, for an entry in a string array or inside a struct or class, it gives no hint of which entry or type was involved. Callers that catch EndOfStreamException must keep working, and complete streams must load exactly as they do now.

The stream carries no type marks and no field boundaries, so the only sign that something is wrong is often that the bytes run out. That makes the end of the stream the one error this class can detect reliably, and at present it handles it unevenly. Some paths stay silent, and others raise an exception that carries no context. I want every one of the places I touch to fail, and to say what it was doing when it failed.

The silent cases are the byte[] and char[] overloads that take a length. Each assigns the result of ReadBytes or ReadChars straight to toRead, and both of those framework calls return a shorter array when the stream ends early. The comments there already admit it. The caller asked for a definite length and has no reason to suspect it got less, because the method returns void and throws nothing.

Take a request for 16 bytes with 10 remaining. Under the present lines toRead ends up as a 10-element array and the call returns normally. If another field follows, its read throws at a place that has nothing to do with the real problem. If the block is the last field, the load appears to succeed. With the new lines the same input throws EndOfStreamException with the text "Stream ended while reading a block of 16 bytes: got 10."

I put the result in a local first and assign toRead only after the length matches. An out parameter is an alias for the caller's variable, so assigning first and throwing afterwards would still leave the short array behind for anyone who catches the exception. A request for zero elements still yields an empty array, since zero equals zero. A negative length is still rejected by ReadBytes or ReadChars itself before my comparison runs, so that exception does not change.

The second weakness is lack of context. ReadStruct and ReadClass both end in a bare toRead.Read(reader), so when any field inside runs out of data, the framework's general end-of-stream text is all that reaches the top. DataManager loads its whole m_data through ReadStruct, with a long row of flags, arrays and nested data behind that one call. A message that names neither the type nor where it begins is of little use there.

So both methods note the stream position before handing over, catch EndOfStreamException, and throw a new one that names the type and the starting byte, followed by the original message. For an imaginary struct SaveData that reads a long and then an int from a 10-byte stream, the present code surfaces only the framework's message from the int read. The new code surfaces "Stream ended while reading SaveData from byte 0: " followed by that same message. When one object is loaded inside another through these methods, each level adds its own prefix, so the outermost message reads as a path from the whole down to the part.

The string array deserves the same care for its own reason. Each string has its own length prefix, so the byte offset at which reading stops cannot be turned back into an element index. Catching inside the loop lets me say which element it was. With an array of 12 whose third string is truncated, the text begins "Stream ended while reading string 3 of 12: ". I count from one because the phrase "3 of 12" reads that way to a person.

I considered introducing a dedicated exception type for broken saves. It would be tidier to catch, but any caller that handles EndOfStreamException today would stop seeing these failures. Staying with the same type and passing the old exception as the inner one keeps such handlers working and preserves the original stack trace. I also catch only EndOfStreamException: a malformed string prefix or a disk error is a different fault, and calling it a truncated stream would mislead.

Another option is to compare the remaining length with the request before reading. That only works on seekable streams, and for characters the byte count depends on the encoding, so the check would be wrong for multi-byte text. Comparing the result after reading works for both. The starting position has the same limitation, so I ask for it only when the base stream can seek, and otherwise the message simply omits "from byte". The lookup also tolerates a missing base stream, so that a closed reader still reaches the type's own Read and fails there in its usual way.

I do not try to roll back on failure. Reading a struct into a copy and assigning it at the end looks attractive, but a struct that holds arrays shares them with its copy, so elements already overwritten would stay overwritten and the protection would be only apparent. Fields filled before the failure therefore remain, as does a new T that ReadClass has just created. A caller that catches the exception should treat the target as unusable.

Nothing changes for a stream that is complete. The same framework calls run in the same order and consume the same bytes, so existing saves load as before. The calls I know of in DataManager pass no length, so the stricter block reads do not affect them directly. Whether any other code leans on a short byte or char array probably deserves a quick search, though relying on that would be odd.

Tests should pin down the boundaries with a MemoryStream. An exact-length block succeeds, and one missing a single byte throws with both numbers in the message while the caller's variable keeps its earlier value. A truncated string array names the right element, and a truncated struct and class each name their type and start, including a start other than zero. Each case should also confirm that the exception is still an EndOfStreamException, and that the wrapped ones carry the original as InnerException. A stream that cannot seek should produce the same message without the position.

@@ -5,6 +5,9 @@
  * while overloads given a length reuse or allocate an array of exactly that size. The by-value
  * overloads for vectors and structs are marked obsolete as errors, so only the ref forms compile,
  * and ReadStruct and ReadClass hand the reader to the type's own ILoadTool.Read.
+ * A stream that ends early always surfaces as an EndOfStreamException. Byte and char blocks report
+ * how much was missing, string arrays which element was cut, and ReadStruct and ReadClass which
+ * type was being read and where it starts, with the original exception kept as the inner one.
  */
 using System.IO;
 
@@ -73,15 +76,21 @@
     public static void Read(BinaryReader reader, out byte[] toRead, int length)
     {
         // ReadBytes returns a shorter array, rather than throwing, when the stream ends early, so
-        // toRead.Length can come out below length.
-        toRead = reader.ReadBytes(length);
+        // the length is checked before the caller gets to see the array.
+        byte[] block = reader.ReadBytes(length);
+        if (block.Length != length)
+            throw TruncatedBlock("bytes", length, block.Length);
+        toRead = block;
     }
 
     //char
     public static void Read(BinaryReader reader, out char[] toRead, int length)
     {
         // Like ReadBytes, ReadChars returns fewer characters if the stream runs out.
-        toRead = reader.ReadChars(length);
+        char[] block = reader.ReadChars(length);
+        if (block.Length != length)
+            throw TruncatedBlock("chars", length, block.Length);
+        toRead = block;
     }
 
     //string
@@ -184,8 +193,16 @@
         for (int i = 0; i < toRead.Length; i++)
         {
             // Each string carries its own length prefix, so, unlike the numeric arrays, the number
-            // of bytes consumed varies per element.
-            toRead[i] = reader.ReadString();
+            // of bytes consumed varies per element. The stream position alone cannot tell which
+            // element was cut, so the error names it.
+            try
+            {
+                toRead[i] = reader.ReadString();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Truncated("string " + (i + 1) + " of " + toRead.Length, e);
+            }
         }
         return true;
     }
@@ -253,15 +270,32 @@
     public static void ReadStruct<T>(BinaryReader reader, ref T toRead) where T : struct, ILoadTool
     {
         // The ref lets toRead.Read work on the caller's struct itself, which is how
-        // DataManager.m_data gets filled rather than a copy of it.
-        toRead.Read(reader);
+        // DataManager.m_data gets filled rather than a copy of it. If the stream ends early, the
+        // fields already read stay filled.
+        long start = StartOf(reader);
+        try
+        {
+            toRead.Read(reader);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw Truncated(DescribeObject(typeof(T).Name, start), e);
+        }
     }
     public static void ReadClass<T>(BinaryReader reader, ref T toRead) where T : class, ILoadTool, new ()
     {
         // A null reference gets a new T from its parameterless constructor before reading. An
         // existing object is refilled in place and keeps any field its Read does not touch.
         if (toRead == null) toRead = new T();
-        toRead.Read(reader);
+        long start = StartOf(reader);
+        try
+        {
+            toRead.Read(reader);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw Truncated(DescribeObject(typeof(T).Name, start), e);
+        }
     }
 
     public static bool Read(BinaryReader reader, ref bool[] toRead, int length)
@@ -451,4 +485,29 @@
     }
 
     #endregion GENERIC
+
+
+    #region TRUNCATION
+
+    private static long StartOf(BinaryReader reader)
+    {
+        // -1 stands for an unknown position, as on a stream that cannot seek.
+        Stream stream = reader.BaseStream;
+        return stream != null && stream.CanSeek ? stream.Position : -1;
+    }
+    private static string DescribeObject(string typeName, long start)
+    {
+        return start < 0 ? typeName : typeName + " from byte " + start;
+    }
+    private static EndOfStreamException Truncated(string what, EndOfStreamException cause)
+    {
+        // Repeating the cause's message makes nested objects read as a path, outermost first.
+        return new EndOfStreamException("Stream ended while reading " + what + ": " + cause.Message, cause);
+    }
+    private static EndOfStreamException TruncatedBlock(string unit, int expected, int actual)
+    {
+        return new EndOfStreamException("Stream ended while reading a block of " + expected + " " + unit + ": got " + actual + ".");
+    }
+
+    #endregion TRUNCATION
 }
